The GUI resize script works out its scale once when the game starts and then removes itself after 100 frames. If the screen size changes later, for example when a desktop window is dragged or a device enters split screen, the object keeps a scale meant for the old shape. Please add an opt-in inspector setting that keeps the object matched to the current screen size for as long as it lives. It should return to its own scale when no shrinking is needed, and never vanish or flip in a very narrow window. Objects without the setting must behave as they do today.

The sizing here is a one-shot affair. The comment on Resize says it handles resizing at the start of the game, and Update does nothing except count frames in times until it reaches 100, at which point, as the comment there says, the script is destroyed. Nothing in Update looks at Screen.width or Screen.height, so whatever scale was chosen at the start is final.

That is fine for a full-screen game on a fixed display, but not where the drawable area can change shape while running. Take the phone branch with a ratio of 1.25: (1.33 - 1.25) * 10 / 0.5 is 1.6, the cast makes it 1, and the scale becomes 1 - 0.055 = 0.945. If the player then widens the window to a ratio of 1.6, no shrinking is called for, yet the object stays at 0.945. The reverse is worse: starting at 1.6 leaves the object untouched, and squeezing the window to a square, where the formula would give 0.67, changes nothing.

I want this to be a choice per object. Destroying the script after 100 frames is a deliberate performance decision, and most objects probably have no use for a component that lives on. So I add a serialized followScreenSize that defaults to false. Existing scenes and prefabs have no stored value for it and pick up the default, which means they keep counting to 100 as before. The public deviceType field keeps its name and default, since other scripts or saved scenes may rely on it.

With the setting on, Update compares the current width and height with those of the last Resize and calls Resize only when one of them differs, then returns before the frame counter. The alternative the code suggests is simply to drop the destruction and call Resize every frame, but that would write the transform constantly and fight any other script or animation that touches the scale. Two integer comparisons per frame are cheap, and the transform is left alone while the screen is stable. Resize records the size itself, at its top, so the starting call and the later ones share one source of truth and the first Update does not repeat work already done.

Running the calculation more than once exposes a gap that a single run hides. Both branches only ever assign a scale when the ratio is below their threshold, 1.3 in one and 0.65 in the other; above it they do nothing. On a first run that correctly leaves the object alone, but on a later run it would leave an old shrink in place. Each branch therefore needs an else that undoes it.

Undoing it means knowing what the scale was. Resetting to one would be wrong for an object authored at some other scale, so ApplyScale remembers the local scale just before the first change, and RestoreScale puts it back. I prefer that to capturing it when the object wakes, because another script may adjust the scale in between. The isScaled flag is what makes this safe: going from 1.25 to 1.0 moves the object from 0.945 to 0.67 without mistaking 0.945 for the original, and RestoreScale does nothing when no shrink is in force. In particular, a one-shot object above the threshold still has its transform untouched.

The shrunken scale itself remains absolute, the same value on all three axes, exactly as now. One could argue it ought to multiply the authored scale, but that would alter how existing objects look, and it is a separate question from following the screen.

The other hazard is extreme shapes. The formula in the 0.65 branch has no lower bound: at a ratio of 0.2, (0.66 - 0.2) * 10 / 0.25 is 18.4, cut to 18, and 1 - 18 * 0.057 is -0.026, which mirrors the object at a tiny size. Real devices hardly start like that, but a freely dragged window can get there. While following, ApplyScale holds the value at 0.1 or above. I apply the floor only in that mode, so that a one-shot object gets precisely the number it gets today, however odd. An ordinary ratio such as 0.5 gives 0.658 either way.

A plain rotation probably changes nothing visible, since the ratio appears to be built from the longer and shorter sides regardless of orientation. Width and height swap, so Resize runs once more and should arrive at the same scale, which is harmless.

Tests should pin down both modes. With the setting off, the component should still go away after 100 updates and a later size change should have no effect. With it on, the component should survive past that point, an object authored at a scale of 2 should go to 0.945 at a ratio of 1.25 and back to 2 at 1.6, and a ratio of 0.2 in the 0.65 branch should give 0.1. It is also worth checking that a scale set by another script survives while the screen size stays constant.

@@ -4,6 +4,11 @@
 {
     [SerializeField]
     public bool deviceType = true;
+    //When true the script stays alive and resizes again whenever the screen size changes
+    [SerializeField]
+    private bool followScreenSize = false;
+    //Smallest scale applied while following, so that a very narrow window can not shrink the object away or flip it
+    private const float minFollowScale = 0.1f;
     private const float defaultPhoneX = 640f;
     private const float defaultPhoneY = 960f;
     private const float defaultTabletX = 1024;
@@ -16,6 +21,14 @@
 
     //[Number attempts to determine When to stop calling
     private int times;
+
+    //Screen size that the last resize was worked out for
+    private int lastScreenWidth = 0;
+    private int lastScreenHeight = 0;
+
+    //Scale of the object from before this script changed it, only valid while isScaled is true
+    private Vector3 originalScale = Vector3.one;
+    private bool isScaled = false;
 
 
     //This transform field is our transform value to directly access our game object's tranform component values
@@ -40,6 +53,16 @@
     //Executes once per frame update
     void Update()
     {
+        //While following, the script is kept and only resizes when the screen size has changed
+        if (followScreenSize)
+        {
+            if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+            {
+                Resize();
+            }
+            return;
+        }
+
         times++;
         //Destroy the script after 100 runs to improve performance
         if(times == 100)
@@ -48,9 +71,39 @@
         }
     }
 
-    //Method handling resizing at the start of game.
+    //Applies the given scale, remembering the scale the object had before it was first changed
+    private void ApplyScale(float targetScale)
+    {
+        if (!isScaled)
+        {
+            originalScale = mTransform.localScale;
+            isScaled = true;
+        }
+
+        if (followScreenSize)
+        {
+            targetScale = Mathf.Max(targetScale, minFollowScale);
+        }
+
+        mTransform.localScale = new Vector3(targetScale, targetScale, targetScale);
+    }
+
+    //Puts back the scale from before ApplyScale, does nothing if no scale is applied
+    private void RestoreScale()
+    {
+        if (isScaled)
+        {
+            mTransform.localScale = originalScale;
+            isScaled = false;
+        }
+    }
+
+    //Method handling resizing at the start of game, and on every later screen size change while following.
     private void Resize()
     {
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+
         //First check for if device Type is phone
         if(deviceType)
         {
@@ -73,7 +126,11 @@
                 float targetScale = 1.0f - ((int)(((1.33f - screenSizeRatio) * 10.0f) / 0.5f) * 0.055f);
 
 
-                mTransform.localScale = new Vector3(targetScale, targetScale, targetScale);
+                ApplyScale(targetScale);
+            }
+            else
+            {
+                RestoreScale();
             }                         
         }
         //This should be the description of a tablet
@@ -98,7 +155,11 @@
             {
                 float targetScale = 1.0f - ((int)(((0.66f - screenSizeRatio) * 10.0f) / 0.25f) * 0.057f);
 
-                mTransform.localScale = new Vector3(targetScale, targetScale, targetScale);
+                ApplyScale(targetScale);
+            }
+            else
+            {
+                RestoreScale();
             }
         }
     }
